A row in the adventure reward list only copes with exactly one or two senior rewards. If a level offers three, the claim button appears but the senior icons are left as they were, so the player may see nothing, or the wrong goods. Nor can the row be given a third senior icon slot, because two rewards then make it read past the end of the list.

Let the row show senior rewards in order in however many icon slots it has, hiding slots with no reward. Rewards beyond the last slot need not appear. Levels with up to two senior rewards must look as they do today.

The senior half of the row is written around the number two. An empty reward list hides the button and slots 0 and 1. A count of 1 shows slot 0 and hides slot 1, and a count of 2 shows both. Any other count turns the claim button on and then falls through both branches, so no icon is activated, hidden or initialised. The cached copies follow the same shape: `m_SeniorItem_0` and `m_SeniorItem_1`, each with its own null check when the icons are set up again.

The slots themselves are already an array, `m_SeniorRewardItemArr`, so the count is really a layout decision that the code overrides. The two-reward branch even loops over the array length while indexing the reward list with the same `i`. That only works while the array is no longer than the list, which the comment there admits. What I want is one rule, where slot `i` shows reward `i` if there is one and is hidden otherwise.

The smallest alternative is to relax the comparison from `== 2` to `>= 2`. That would put two icons on a three-reward level, but a row with three slots would still break on two rewards, and the third reward would still have no cache field. Adding a `== 3` branch and `m_SeniorItem_2` just moves the same limit along by one. Walking the slots and comparing the index with the reward count handles every combination at once, so I take that and keep the button's own empty or non-empty decision as it is.

With two slots and three rewards, the present lines enable the button object and leave both icons in whatever state they had, with nothing new cached. Under the new lines `i` takes 0 and 1, both are below 3, so both slots are activated and given the first two rewards. The third has no slot and is not drawn in the row. I accept that, because the row cannot invent space, and a layout that needs it can now simply be given another slot.

With three slots and two rewards, the present loop reaches `i` equal to 2 and asks for `Rewards[2]`, which is past the end. Under the new lines that slot finds 2 is not below 2, so it is hidden and its reward is never read. With two slots, one reward still gives a visible first icon and a hidden second one, two rewards give both, and none hides both, so the ordinary cases look the same.

The cache has to follow the slots, so the two fields become `m_SeniorItemArr`, one entry per slot. I allocate it afresh each time the senior slots are filled, instead of overwriting entries. Today, if a row goes from two rewards to one, `m_SeniorItem_1` keeps the old reward and the hidden slot is initialised with it again later. A new array leaves that entry null, which is what the comment on the cached rewards promises. The field starts as an empty array, so setting up the icons before anything is cached loops zero times, just as two null fields do nothing now.

The inspector array keeps its name and type, so existing wiring should carry over. `AdventureRewardControl` registers rows by `Level` and hands them claim states through `SetBtnState`; neither depends on how many icons a row has. The class description says a senior reward has up to two icons, which stops being true, so it has to change as well.

A test should pin the pairs of slot count and reward count that matter: two slots with zero, one, two and three rewards, and three slots with two. For each it should check which slots are active and which reward each one received. It should also refresh one row with two rewards and then with one, and confirm that `RefreshIcon` no longer touches the second slot.

@@ -1,6 +1,6 @@
 /*
  * Displays one level's row in the reward list: a normal reward with one icon and a senior reward
- * with up to two icons, each with its own claim button. InitItem stores the level's
+ * with as many icons as the row has slots, each with its own claim button. InitItem stores the level's
  * AdventureRewardInfo and SetItemCtrl links the row to AdventureRewardControl. RefreshItem then
  * fills icons and labels, puts the buttons in their default state, registers the row by level and
  * hides it until the control's window shows it. SetBtnState later applies the server's claim
@@ -52,8 +52,8 @@
 	/// its slot has nothing to show.
 	/// </summary>
 	private object m_NormalItem;
-	private object m_SeniorItem_0;
-	private object m_SeniorItem_1;
+	// One entry per senior slot, in slot order; empty until RefreshInfo fills it.
+	private object[] m_SeniorItemArr = new object[0];
 
 	/// <summary>
 	/// Reads m_RewardInfo, so InitItem must have received an AdventureRewardInfo first. AddDic uses
@@ -105,13 +105,12 @@
 		{
 			m_NormalRewardItem.InitGlobItem(m_NormalItem);
 		}
-		if (m_SeniorItem_0 != null)
-		{
-			m_SeniorRewardItemArr[0].InitGlobItem(m_SeniorItem_0);
-		}
-		if (m_SeniorItem_1 != null)
-		{
-			m_SeniorRewardItemArr[1].InitGlobItem(m_SeniorItem_1);
+		for (int i = 0; i < m_SeniorItemArr.Length; i++)
+		{
+			if (m_SeniorItemArr[i] != null)
+			{
+				m_SeniorRewardItemArr[i].InitGlobItem(m_SeniorItemArr[i]);
+			}
 		}
 	}
 
@@ -141,36 +140,23 @@
 			if (m_RewardInfo.m_SeniorParam.Rewards.Count == 0)
 			{
 				UIUtils.SetActive<UIImageButton>(m_SeniorGetBtn, false);
-				UIUtils.SetActive<GlobUI_GoodsItemEx>(m_SeniorRewardItemArr[0], false);
-				UIUtils.SetActive<GlobUI_GoodsItemEx>(m_SeniorRewardItemArr[1], false);
 			}
 			else
 			{
 				UIUtils.SetActive<UIImageButton>(m_SeniorGetBtn, true);
-
-				// One senior reward shows only the first slot, and two fill both slots; other
-				// counts leave the icons as they were.
-				if (m_RewardInfo.m_SeniorParam.Rewards.Count == 1)
-				{
-					UIUtils.SetActive<GlobUI_GoodsItemEx>(m_SeniorRewardItemArr[0], true);
-					UIUtils.SetActive<GlobUI_GoodsItemEx>(m_SeniorRewardItemArr[1], false);
-				
-					m_SeniorRewardItemArr[0].InitGlobItem(m_RewardInfo.m_SeniorParam.Rewards[0]);
-					m_SeniorItem_0 = m_RewardInfo.m_SeniorParam.Rewards[0];
-				}
-				else if (m_RewardInfo.m_SeniorParam.Rewards.Count == 2)
-				{
-					UIUtils.SetActive<GlobUI_GoodsItemEx>(m_SeniorRewardItemArr[0], true);
-					UIUtils.SetActive<GlobUI_GoodsItemEx>(m_SeniorRewardItemArr[1], true);
-				
-					// The loop runs over the array length, so m_SeniorRewardItemArr must not hold
-					// more slots than the two rewards.
-					for (int i = 0; i < m_SeniorRewardItemArr.Length; i++)
-					{
-						m_SeniorRewardItemArr[i].InitGlobItem(m_RewardInfo.m_SeniorParam.Rewards[i]);
-					}
-					m_SeniorItem_0 = m_RewardInfo.m_SeniorParam.Rewards[0];
-					m_SeniorItem_1 = m_RewardInfo.m_SeniorParam.Rewards[1];
+			}
+
+			// Rewards fill the slots in order. Slots without a reward are hidden, and rewards
+			// beyond the last slot are not shown in the row.
+			m_SeniorItemArr = new object[m_SeniorRewardItemArr.Length];
+			for (int i = 0; i < m_SeniorRewardItemArr.Length; i++)
+			{
+				bool hasReward = i < m_RewardInfo.m_SeniorParam.Rewards.Count;
+				UIUtils.SetActive<GlobUI_GoodsItemEx>(m_SeniorRewardItemArr[i], hasReward);
+				if (hasReward)
+				{
+					m_SeniorRewardItemArr[i].InitGlobItem(m_RewardInfo.m_SeniorParam.Rewards[i]);
+					m_SeniorItemArr[i] = m_RewardInfo.m_SeniorParam.Rewards[i];
 				}
 			}
 		}
